Side can report the bounds an outline would have after rotation, but it cannot rotate or shift the outline itself. Code that places a part therefore rewrites the rotation formula by hand, and that copy can drift from the one GetBounds uses. We want the outline class to rotate a chain in place, shift it, and rotate it so that its rotated bounds start at the origin. All three must use exactly the convention GetBounds uses, so that the bounds it reports match the chain that is actually produced. Null chains must be handled cleanly.

GetBounds walks a chain of sides and, for each start and end point, computes x·cos − y·sin and y·cos + x·sin. It widens minX/maxX and minY/maxY with the results. The formula is written out four times inside the loop: once for each coordinate of each endpoint. That is the only place in the class that knows how a point is rotated. Nothing in the class can turn a chain into its rotated form.

The program clearly needs that operation. NestingObject builds rotated sides by hand, with lines such as p.End[1] = y.End[0] * sina + y.End[1] * cosa, and copies Length across. Optimization asks GetBounds for the rotated bounds of obj.Outline.Next and clones chains with Side.Clone. So one part of the program measures a rotated outline through this class, while another produces rotated outlines with its own arithmetic. If the two ever differ in sign convention or operand order, the bounds used to place a part stop describing the part that is placed.

The fix I want keeps the rotation formula in one place and builds the new operations on top of it. I am adding a private RotatePoint that takes x, y, sin and cos and returns rotatedX = x * cos - y * sin and rotatedY = y * cos + x * sin. Those are the same expressions, with the same operand order, that the GetBounds loop uses today. A second private helper, Include, performs the four comparisons that widen the bounds. GetBounds then calls RotatePoint and Include once for the start point and once for the end point of each side. The loop visits the coordinates in the same order as before (start X, start Y, end X, end Y), and the comparisons are the same strict minX > x and maxX < x tests. The reported bounds therefore do not change, for NaN inputs as well: a NaN fails every comparison both before and after.

On top of that come three internal static methods. Rotate walks the chain and replaces each Start and End with its rotated form. Translate adds dx and dy to every start and end point. RotateToOrigin calls GetBounds, rotates the chain, and then translates it by −minX and −minY, so the rotated outline sits with its lower-left bound at (0,0). All three mutate the chain they are given and return its head, so calls can be chained, and they fit the style of AppendSegment, which also returns the node it worked on. Callers that must keep the original can call Side.Clone first, as Optimization already does.

I considered a variant that returns a rotated copy. In-place operations are more useful here. Clone already exists for the copy, and a copying Rotate would have to decide whether to follow Clone, which does not carry IsFlipped, or the copy constructor, which does. That question is separate from this work. Operating in place leaves IsFlipped and Next exactly as they are.

Rotate has one classic trap. Assigning Start[0] before computing the new Start[1] would feed the rotated x into the y formula. Going through RotatePoint with two out values avoids this, because both results are computed from the original coordinates before either is stored.

Length is deliberately left alone in Rotate and Translate. A translation never changes it. A rotation by a unit sin/cos pair preserves it in exact arithmetic, and recomputing it with Math.Sqrt would only add rounding noise to a value other code compares against. The cost is that a caller passing a pair with sin² + cos² ≠ 1 gets scaled coordinates and a stale Length. I state that in the doc comment rather than guard against it, because GetBounds makes the same assumption without checking.

Null chains need care. Rotate and Translate simply do not enter their loops and return null. RotateToOrigin needs an explicit early return. On a null chain GetBounds leaves minX at double.MaxValue and minY at double.MaxValue, and although translating an empty chain touches nothing, computing −MaxValue offsets for nothing invites confusion. The explicit null check makes the behaviour obvious.

A worked example. FromSegment(0, 0, 4, 2) gives the corners (0,0), (4,0), (4,2) and (0,2). With sin 1 and cos 0, GetBounds today and after the change yields minX −2, maxX 0, minY 0, maxY 4, because the corners rotate to (0,0), (0,4), (−2,4) and (−2,0). Today there is no way to get those rotated corners from the class. With the change, Rotate(chain, 1, 0) produces exactly those points. RotateToOrigin(chain, 1, 0) then shifts them by (2, 0) to (2,0), (2,4), (0,4) and (0,0), with every Length still 4, 2, 4, 2.

A second example shows why the shared helper matters. Take the point (2,3) from the GetBounds doc comment with sin 1 and cos 0. Both GetBounds and Rotate now go through RotatePoint, so both see (−3, 2) computed by the identical expression. The bounds GetBounds reports for any chain and sin/cos pair are therefore bit-for-bit the bounds of the chain Rotate produces. With hand-written copies, that would hold only if every copy kept the same operand order.

After RotateToOrigin, the point that set minX becomes x − minX with x equal to minX, which is exactly zero, and likewise for y. So the translated outline touches both axes exactly. The far bounds are maxX − minX and maxY − minY, which can carry ordinary rounding.

The header comment at the top of the class and the GetBounds summary both describe what the class does with rotation. I am extending the header to name Rotate, Translate and RotateToOrigin and the guarantee that they share GetBounds' rotation. I am adding one sentence to the GetBounds summary saying that Rotate applies the same rotation. The existing statements about the (2,3) example and the null-chain sentinels remain true and stay as they are.

A test should check that GetBounds gives unchanged results for the rectangle above at several angles. It should check that after Rotate, the unrotated bounds of the chain (sin 0, cos 1) equal the rotated bounds GetBounds reported beforehand. It should check that RotateToOrigin leaves minX and minY at exactly 0, that Length and IsFlipped survive Rotate and Translate, and that all three methods return null for a null chain without throwing.

@@ -1,8 +1,9 @@
 /*
  * Stores an outline as a singly linked list of sides, each with start and end points and a length.
  * AppendSegment builds chains after a throwaway head node, and FromSegment uses it to make the
- * four sides of an axis-aligned rectangle. The copy constructor and Clone duplicate chains, and
- * GetBounds measures a chain after rotating it.
+ * four sides of an axis-aligned rectangle. The copy constructor and Clone duplicate chains,
+ * GetBounds measures a chain after rotating it, and Rotate, Translate and RotateToOrigin move a
+ * chain in place using the same rotation, so a rotated chain has exactly the measured bounds.
  */
 using System;
 
@@ -62,7 +63,8 @@
     /// <summary>
     /// Each start and end point is rotated as x' = x·cos − y·sin, y' = y·cos + x·sin; with sin 1
     /// and cos 0, (2,3) becomes (−3,2). On a null chain the minima stay at double.MaxValue and the
-    /// maxima at double.MinValue.
+    /// maxima at double.MinValue. Rotate applies the same rotation, so a chain rotated in place
+    /// has exactly these bounds.
     /// </summary>
     internal static void GetBounds(Side side, ref double minX, ref double minY, ref double maxX, ref double maxY, double sin, double cos)
     {
@@ -71,34 +73,37 @@
 
       for (; (side != null); side = side.Next)
       {
-        double value = side.Start[0] * cos -
-          side.Start[1] * sin;
-        if (minX > value)
-        { minX = value; }
-        if (maxX < value)
-        { maxX = value; }
+        double x, y;
+        RotatePoint(side.Start[0], side.Start[1], sin, cos, out x, out y);
+        Include(x, y, ref minX, ref minY, ref maxX, ref maxY);
 
-        value = side.Start[1] * cos +
-          side.Start[0] * sin;
-        if (minY > value)
-        { minY = value; }
-        if (maxY < value)
-        { maxY = value; }
+        RotatePoint(side.End[0], side.End[1], sin, cos, out x, out y);
+        Include(x, y, ref minX, ref minY, ref maxX, ref maxY);
+      }
+    }
 
-        value = side.End[0] * cos -
-          side.End[1] * sin;
-        if (minX > value)
-        { minX = value; }
-        if (maxX < value)
-        { maxX = value; }
+    /// <summary>
+    /// The single rotation used by GetBounds and Rotate: x' = x·cos − y·sin, y' = y·cos + x·sin.
+    /// Both results are computed from the original coordinates.
+    /// </summary>
+    private static void RotatePoint(double x, double y, double sin, double cos,
+      out double rotatedX, out double rotatedY)
+    {
+      rotatedX = x * cos - y * sin;
+      rotatedY = y * cos + x * sin;
+    }
 
-        value = side.End[1] * cos +
-          side.End[0] * sin;
-        if (minY > value)
-        { minY = value; }
-        if (maxY < value)
-        { maxY = value; }
-      }
+    private static void Include(double x, double y, ref double minX, ref double minY,
+      ref double maxX, ref double maxY)
+    {
+      if (minX > x)
+      { minX = x; }
+      if (maxX < x)
+      { maxX = x; }
+      if (minY > y)
+      { minY = y; }
+      if (maxY < y)
+      { maxY = y; }
     }
     internal static Side FromSegment(double x1, double y1,
       double x2, double y2)
@@ -133,5 +138,57 @@
       side.Length = (double)System.Math.Sqrt(endX * endX + endY * endY);
       return side;
     }
+
+    /// <summary>
+    /// Rotates every start and end point of the chain in place with the rotation GetBounds uses and
+    /// returns the head. Length and IsFlipped are kept as they are, so sin and cos must be a unit
+    /// pair; a null chain gives null.
+    /// </summary>
+    internal static Side Rotate(Side side, double sin, double cos)
+    {
+      for (Side current = side; (current != null); current = current.Next)
+      {
+        double x, y;
+        RotatePoint(current.Start[0], current.Start[1], sin, cos, out x, out y);
+        current.Start[0] = x;
+        current.Start[1] = y;
+
+        RotatePoint(current.End[0], current.End[1], sin, cos, out x, out y);
+        current.End[0] = x;
+        current.End[1] = y;
+      }
+      return side;
+    }
+
+    /// <summary>
+    /// Shifts every start and end point of the chain in place by (dx, dy) and returns the head;
+    /// a null chain gives null.
+    /// </summary>
+    internal static Side Translate(Side side, double dx, double dy)
+    {
+      for (Side current = side; (current != null); current = current.Next)
+      {
+        current.Start[0] += dx;
+        current.Start[1] += dy;
+        current.End[0] += dx;
+        current.End[1] += dy;
+      }
+      return side;
+    }
+
+    /// <summary>
+    /// Rotates the chain in place and shifts it so its rotated bounds start at (0,0), so corners
+    /// (0,0) and (4,2) with sin 1 and cos 0 end up spanning (0,0) to (2,4). A null chain gives null.
+    /// </summary>
+    internal static Side RotateToOrigin(Side side, double sin, double cos)
+    {
+      if (side == null)
+      { return null; }
+
+      double minX = 0, minY = 0, maxX = 0, maxY = 0;
+      GetBounds(side, ref minX, ref minY, ref maxX, ref maxY, sin, cos);
+      Rotate(side, sin, cos);
+      return Translate(side, -minX, -minY);
+    }
   }
 }
